The progress indicator tests look at a run at too few points. The host window test checks one count, and the popup test reads the percent label only just before closing, so a popup that never shows its first count still passes. Popup cancelling is tried only by closing the popup, never with its cancel button, and that scenario does not run if the host-closes scenario fails first. The tests should follow the percent text and the remaining time through several steps of a run, and cover both ways of cancelling a popup independently, without losing any present check.

The progress indicator exists to follow work as it advances, yet the two window tests look at it once. The host window test waits for "50 %" and then goes straight on to the cancel button. The popup test sets a count of 3 out of 10, lets a second thread sleep, sets 7, sleeps again and reads the label a single time. Nothing in it ever asks whether 3 of 10 was shown.

That gap matters in the popup case. Suppose the popup ignores the count that is already set when it opens and reacts only to later ones. Under the present lines the worker sets 7 after 1500 ms, reads "70 %" after another 1500 ms, and the assertion holds. The user would have looked at a stale label for the first part of the run and the test would be green. Reading the label at both counts makes the same defect fail on the first of two values, "30 %".

I could keep the fixed sleeps and add one more read after the first of them. I prefer to have the worker poll, because a fixed pause has to be long enough for a slow machine and is wasted on a fast one. The worker therefore looks every 100 ms, up to 50 times, and moves on as soon as the expected text is there. If the text never comes, it returns the last one it read, so the assertion reports what the label said and not merely that time ran out.

Polling brings a hazard that the sleeps happen to hide. The label may already hold the right text before the popup is on screen, and then the worker could call Close with nothing to close, after which the popup might open and stay. So a reading counts only when an open form contains the indicator; until then it is null. The handle also has to exist before Invoke can be used, hence the IsHandleCreated check ahead of it.

The polling has to stay on the worker thread. The present comment about the test ending the modal loop itself suggests that the popup runs a modal loop, and if so a wait on the test thread probably does not get its condition evaluated again until the popup is gone. Waiting there for "30 %" could block for good. The worker reads through Invoke, as it does now, so the label is still touched only on the indicator's own thread.

The end of that test needs a small change as well. At present a non-null percent doubles as the signal that the worker is finished. With two texts, either of which may legitimately be null on failure, a separate flag is clearer. I set it just before Close, the same point in the sequence at which percent is assigned today, and the test still requires that no open form contains the indicator afterwards. The check that the host's own close raises no cancel event stays.

The second half of the popup test is a different scenario: the user closes the popup. It sits in the same method, so a failure in the first half means it never runs. It deserves its own test. Its comment also says that the user's close cancels like the button, but in a popup only the close is ever tried. The button is clicked only in the host window test.

Both cancel scenarios share their whole setup and their expectations: the event is raised, the popup is gone and the state is ProgressState.Cancel. I keep that body in one place and let each test supply only the user's action. Copying the block would be simpler to write, but the safety net that disposes a popup which refuses to close is fiddly, and two copies of it would drift apart.

The button needs one precaution. PerformClick does nothing on a button that cannot be selected, for instance because it is not visible yet, and the popup may well appear in the open forms a moment before its content is shown. The action therefore reports whether the button was selectable, and the timer tries again on its next tick if it was not. Closing the popup always reports success, so that case still acts on the first tick that finds the popup, as now.

The timer's limit has to cover both situations, an action that never becomes possible and one that has no effect. Today the fallback disposes the popup on the thirteenth tick that finds it, a little over three seconds. I raise the limit to 20 ticks, five seconds at 250 ms each, to match the longest wait of the worker and to give the button time to appear. That the button also takes the popup away is my inference from that comment and from the control hiding itself in the host window test; it still has to be confirmed by running it. If it is wrong, the test fails and does not hang.

In the host window the additional step is cheap. After the remaining-time check a new thread sets the count to 3 of 4 and the test waits for "75 %", with the indicator still visible. The polling can stay on the test thread there, since the wait for "50 %" already works that way. This also covers a count arriving from a second thread in the embedded case, which at present happens only in the popup.

The logic tests get the same treatment with literal counts. For a total of 3, the present lines pin 2 as "66 %" and 5 as "100 %". I add 1, which gives 33.3 and so "33 %", and 3, which gives exactly "100 %", so the cap is told apart from an honest finish. I also add 199 of 200: that is 99.5 %, which must read "99 %", while rounding to the nearest whole number would announce completion one operation early. Once a total is set, IsIndeterminate should be false too, to go with the Continuous style already asserted.

For the remaining time, the present test covers one stall, at 3 operations, and ends at 6 operations after 60 s with 40 s left. A run can stall more than once, so I continue from there: with the previous-update count at 6 and the clock at 90 s, the text must still be 00:00:40. A fresh calculation would give 15 s for each of the 4 left, 60 s in all, so a lost hold is plainly visible. Then 9 operations after 90 s is 10 s each with one left, giving 00:00:10.

I leave two things out on purpose. I do not assert that the cancel event is raised exactly once, because the present tests only establish that it is raised, and a stricter rule would be a decision about the control. Nor do I pin the percent text at zero processed operations or the remaining-time text when everything is done, where nothing here says what the wording should be. The summary at the top of the file should mention the stepwise checks and the button in the popup, so that it still describes what the tests do.

@@ -2,9 +2,10 @@
  * Tests the progress indicator control in a host window and as a popup, and its ProgressLogic,
  * which works out the percent text, the bar style and the remaining time from the operation counts
  * and a stopwatch. The window tests set counts on the control, sometimes from a second thread, and
- * then wait for the labels to change. They also check that cancelling by button or by closing the
- * popup raises OperationCanceled. The logic tests use a fake stopwatch so that each elapsed time,
- * and the remaining time derived from it, is fixed.
+ * then wait for the labels to change at each step. They also check that cancelling by button, in
+ * the host window and in the popup, or by closing the popup raises OperationCanceled. The logic
+ * tests use a fake stopwatch so that each elapsed time, and the remaining time derived from it, is
+ * fixed.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,37 @@
             {
                 Elapsed = TimeSpan.Zero;
             }
+        }
+
+        /// <summary>The open form that contains the indicator, or null if there is none.</summary>
+        private static Form FindPopup(ProgressIndicatorControl indicator)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Contains(indicator));
+        }
+
+        private static string PercentText(ProgressIndicatorControl indicator)
+        {
+            return Ui.Find<Label>(indicator, "lblPercentProgress").Text;
+        }
+
+        /// <summary>
+        /// Called from a work thread: waits up to five seconds for the open popup to show the
+        /// expected percent text, and returns the last text read, or null if no popup was open.
+        /// </summary>
+        private static string WaitForPercentInPopup(ProgressIndicatorControl indicator, string expected)
+        {
+            string text = null;
+            for (int attempt = 0; attempt < 50 && text != expected; attempt++)
+            {
+                Thread.Sleep(100);
+                if (indicator.IsHandleCreated)
+                {
+                    // The label is read through Invoke on the indicator's own thread.
+                    text = (string)indicator.Invoke((Func<string>)(() => FindPopup(indicator) == null ? null : PercentText(indicator)));
+                }
+            }
+
+            return text;
         }
 
         [Fact]
@@ -59,11 +91,15 @@
                 indicator.ProcessedNumberOfOperations = 2;
 
                 // Two of four operations gives 50 %; the test waits for the label to show it.
-                Assert.True(Ui.WaitUntil(() => Ui.Find<Label>(indicator, "lblPercentProgress").Text == "50 %"));
+                Assert.True(Ui.WaitUntil(() => PercentText(indicator) == "50 %"));
                 Assert.True(indicator.Visible);
                 // Only the prefix is checked, because the remaining time depends on real elapsed
                 // time and is only known to be under ten seconds.
                 Assert.StartsWith("Verbleibende Zeit: 00:00:0", Ui.Find<Label>(indicator, "lblRemainingTime").Text);
+                // The next count comes from a second thread, and the label follows it.
+                new Thread(() => indicator.ProcessedNumberOfOperations = 3).Start();
+                Assert.True(Ui.WaitUntil(() => PercentText(indicator) == "75 %"));
+                Assert.True(indicator.Visible);
                 Button stop = Ui.Find<Button>(indicator, "btnCancel");
                 Assert.Equal("Stopp", stop.Text);
                 // Clicking the cancel button raises OperationCanceled, sets the state to Cancel
@@ -83,7 +119,9 @@
             using (var indicator = new ProgressIndicatorControl())
             {
                 bool cancelled = false;
-                string percent = null;
+                bool workDone = false;
+                string early = null;
+                string late = null;
                 host.Show();
                 indicator.OperationCanceled += (s, e) => cancelled = true;
                 indicator.TotalNumberOfOperations = 10;
@@ -91,30 +129,61 @@
                 // open.
                 indicator.ShowDialog(host.Handle);
                 indicator.ProcessedNumberOfOperations = 3;
-                // the host's work runs on, and closes the indicator from its own thread
+                // The host's work runs on in its own thread: it moves to the next count once the
+                // popup shows the last one, and closes the indicator at the end.
                 new Thread(() =>
                 {
-                    Thread.Sleep(1500);
+                    early = WaitForPercentInPopup(indicator, "30 %");
                     indicator.ProcessedNumberOfOperations = 7;
-                    Thread.Sleep(1500);
-                    // The label is read through Invoke on the indicator's own thread; seven of ten
-                    // operations gives "70 %".
-                    percent = (string)indicator.Invoke((Func<string>)(() => Ui.Find<Label>(indicator, "lblPercentProgress").Text));
+                    late = WaitForPercentInPopup(indicator, "70 %");
+                    workDone = true;
                     indicator.Close();
                 }).Start();
 
-                // Success needs both the captured text and no open form containing the indicator,
+                // Success needs both the finished work and no open form containing the indicator,
                 // meaning Close took the popup away.
-                Assert.True(Ui.WaitUntil(() => percent != null && !Application.OpenForms.Cast<Form>().Any(f => f.Contains(indicator))));
-                Assert.Equal("70 %", percent);
+                Assert.True(Ui.WaitUntil(() => workDone && FindPopup(indicator) == null));
+                Assert.Equal("30 %", early);
+                Assert.Equal("70 %", late);
                 Assert.False(cancelled);
             }
-
+        }
+
+        [Fact]
+        public void ClosingThePopupCancelsTheOperation()
+        {
+            CancelInPopup((popup, indicator) =>
+            {
+                popup.Close();
+                return true;
+            });
+        }
+
+        [Fact]
+        public void TheCancelButtonInThePopupCancelsTheOperation()
+        {
+            CancelInPopup((popup, indicator) =>
+            {
+                // PerformClick does nothing while the button is not shown; the next tick tries again.
+                Button cancel = Ui.Find<Button>(indicator, "btnCancel");
+                bool clickable = cancel.CanSelect;
+                cancel.PerformClick();
+                return clickable;
+            });
+        }
+
+        /// <summary>
+        /// Opens a popup and cancels it with the given user action, which returns false as long as
+        /// the user could not do it yet.
+        /// </summary>
+        private static void CancelInPopup(Func<Form, ProgressIndicatorControl, bool> cancelAsUser)
+        {
             // With a cancel button the popup has a close box; the user's close cancels like the button.
             using (var host = new Form())
             using (var indicator = new ProgressIndicatorControl())
             {
                 bool cancelled = false;
+                bool acted = false;
                 int ticks = 0;
                 host.Show();
                 indicator.OperationCanceled += (s, e) => cancelled = true;
@@ -126,22 +195,26 @@
                 // was found.
                 using (Ui.Every(250, timer =>
                 {
-                    Form popup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Contains(indicator));
-                    // The first tick on which the popup is found closes it as a user would, which
-                    // should raise the cancel event.
-                    if (popup != null && ticks++ == 0)
+                    Form popup = FindPopup(indicator);
+                    if (popup == null)
                     {
-                        popup.Close();
+                        return;
                     }
-                    else if (popup != null && ticks > 12)
+
+                    if (++ticks > 20)
                     {
                         // still open: the test ends the modal loop itself
                         timer.Stop();
                         popup.Dispose();
                     }
+                    else if (!acted)
+                    {
+                        // The user's action is done once, which should raise the cancel event.
+                        acted = cancelAsUser(popup, indicator);
+                    }
                 }))
                 {
-                    Assert.True(Ui.WaitUntil(() => cancelled && !Application.OpenForms.Cast<Form>().Any(f => f.Contains(indicator))));
+                    Assert.True(Ui.WaitUntil(() => cancelled && FindPopup(indicator) == null));
                     Assert.Equal(ProgressState.Cancel, indicator.ProgressState);
                 }
             }
@@ -157,13 +230,23 @@
             Assert.Equal(string.Empty, logic.PercentCompleteText);
 
             logic.TotalNumberOfOperations = 3;
+            Assert.False(logic.IsIndeterminate);
+            logic.ProcessedNumberOfOperations = 1;
+            Assert.Equal("33 %", logic.PercentCompleteText);
             logic.ProcessedNumberOfOperations = 2;
             Assert.Equal(ProgressBarStyle.Continuous, logic.ProgressBarStyle);
             // 2 of 3 is 66.67 %, and it is shown as "66 %" because the value is rounded down.
             Assert.Equal("66 %", logic.PercentCompleteText);
+            logic.ProcessedNumberOfOperations = 3;
+            Assert.Equal("100 %", logic.PercentCompleteText);
             logic.ProcessedNumberOfOperations = 5;
             // 5 of 3 would be 166 %, but the value is capped at "100 %".
             Assert.Equal("100 %", logic.PercentCompleteText);
+
+            // 199 of 200 is 99.5 %: "100 %" must not appear before the last operation is done.
+            logic.TotalNumberOfOperations = 200;
+            logic.ProcessedNumberOfOperations = 199;
+            Assert.Equal("99 %", logic.PercentCompleteText);
         }
 
         [Fact]
@@ -191,6 +274,13 @@
             logic.ProcessedNumberOfOperations = 6;
             // 60 s for 6 operations is 10 s each, so the 4 left take 40 s.
             Assert.Equal("Verbleibende Zeit: 00:00:40", logic.RemainingTimeText);
+            // A second stall holds the newer value; a fresh calculation at 90 s would give 60 s.
+            logic.ProcessedNumberOfOperationsOnPreviousUpdate = 6;
+            clock.Elapsed = TimeSpan.FromSeconds(90);
+            Assert.Equal("Verbleibende Zeit: 00:00:40", logic.RemainingTimeText);
+            logic.ProcessedNumberOfOperations = 9;
+            // 90 s for 9 operations is 10 s each, and one is left.
+            Assert.Equal("Verbleibende Zeit: 00:00:10", logic.RemainingTimeText);
         }
     }
 }
